When an icon is dragged on a touch screen, lifting any finger drops it, even if the finger doing the dragging is still down. Clicking a second mouse button mid-drag does the same, and with several fingers down the icon does not reliably stay under the right one. A drag should belong to the finger or button that began it: the icon follows that finger, and only its release drops the payload. If the system cancels or loses that touch, the icon should go away without a drop. With nothing held at pick-up, any release still ends the drag. A click effect played mid-drag may stay at the icon.

The release check in Update asks a question that is too broad. It walks every touch, sets flag2 as soon as one of them is in TouchPhase.Ended, and ORs that with GetMouseButtonUp for buttons 0, 1 and 2. Nothing there relates the release to the pointer that picked the icon up. Once mouseOrTouchUp is latched, FixedUpdate treats the drag as finished, runs the empty-drop callback if its conditions hold, and clears the cursor.

The position has the same looseness. The vector that places the icon starts as Input.mousePosition, whatever is pressed. With one finger that is fine. With several fingers down, Unity synthesises the mouse position from the touches, probably as some blend of them, so the icon can sit where no finger is. Correcting only the release would leave a drag that ends properly but wanders on the way, so I want both to come from one owner.

Take finger 0 dragging an item at (200, 360) while finger 1 taps the screen at (1000, 360). On the frame where finger 1 lifts, its phase is Ended and finger 0 is still Moved. The present loop reaches finger 1, sets flag2 to true and latches mouseOrTouchUp, so the item is dropped under a finger that never let go. With an owner recorded as finger 0, that touch is skipped, the latch stays false and the position stays (200, 360).

The mouse case runs the same way. The left button holds the drag, and the right button is pressed and released. GetMouseButtonUp(1) is true for that frame, so the present condition latches a release. With dragButton equal to 0, only button 0 going up counts, and the right click leaves the drag alone.

The natural moment to choose the owner is setup, because both overloads already record the hovered object, the payload and the callback there and reset mouseOrTouchUp. I choose it after isDragAndDrop has been assigned and before the immediate call to Update, so that the first placement already uses the right finger. The choice only happens for a drag-and-drop icon that actually has an atlas or a texture. Otherwise the owner is reset to none, which also means a setup that shows nothing leaves no stale finger behind.

For the choice itself I prefer the touch whose fingerId matches UICamera.currentTouchID, since that is the touch NGUI is handling when an event handler calls setup. If none matches, the first touch is taken. A UICamera with multi-touch switched off probably reports a fixed id rather than the real one, and this fallback covers the ordinary single-finger case there; that setting is worth checking on a device. Without any touches, the lowest-numbered held button becomes the owner.

An alternative would be to ask callers to pass the pointer in. I know of a caller in the storage code that hands setup an atlas, a sprite name, the button's payload and true, after checking that cursor.UserData is null. Another parameter would push input bookkeeping onto code that has no interest in it, and an optional one would leave existing drags broken until each caller is updated. Finding the owner inside keeps both signatures as they are.

Touches are looked at before mouse buttons because Unity by default simulates mouse buttons from touches. If I checked buttons first, a finger drag could be recorded as button 0 and would again depend on synthesised input. The price is that on a machine with both a mouse and a touch screen, a mouse drag begun while a finger rests on the glass is given to the finger. I accept that, because the two cannot be told apart reliably through the simulated buttons.

There has to be a case without an owner. If setup runs when nothing is held, or on the very frame a mouse button goes up, no finger or button can be recorded. Then I keep the present rule: any ended touch or any of the three mouse buttons going up finishes the drag, and the position comes from Input.mousePosition. Insisting on an owner here would leave an icon that no release could put down.

Cancellation deserves its own outcome. The present loop looks only for Ended, so a touch in the Canceled phase does not finish the drag through that route. Once I follow one finger, I must also handle it disappearing from the touch list without an Ended phase having been seen, or the icon would stay on screen for good. Both cases latch the end of the drag and also set dragCancelled, and FixedUpdate then skips the callback while still clearing. Treating them as drops would act on a payload the player never let go of.

The latch needs care across frames. FixedUpdate does not run once per rendered frame, so after the owner's Ended frame there may be one or more further Updates before the release is consumed. By then the touch has left the list, and a naive lookup would take that for a lost finger and turn a valid drop into a cancellation. So followDragPointer returns at once when mouseOrTouchUp is already set. That also keeps a new touch reusing the same fingerId from moving the icon in the meantime.

For the same reason I store the finger's last position instead of falling back to Input.mousePosition when it is gone. Between release and clearing, the icon stays where it was let go rather than jumping to another finger. The click effect is probably placed from the same transform, so a second finger tapping mid-drag plays it at the icon. It shared the icon's position before as well, and giving it its own coordinates is a separate matter.

For an owning mouse button I accept either GetMouseButtonUp or the button no longer being held. The second half matters if the up frame was missed, for instance while the component was disabled; otherwise the player would have to press and release that same button again. The empty-drop condition still compares lastHoveredObject with UICamera.hoveredObject, which is global. With two fingers over different widgets it may reflect the other one, so I do not claim that the drop target is resolved per finger.

Tests should drive two touches and pin down that lifting the second leaves the payload in place, while lifting the owner drops it exactly once, even with an extra Update before FixedUpdate. They should also check that a right click does not end a left-button drag, that a cancelled or vanished touch clears the icon without invoking the callback, and that a setup with nothing held still ends on any release. Since Input is static, this probably means a manual check on a device unless the project has a way to feed it touches.

@@ -2,8 +2,8 @@
  * Drives a pointer-following drag icon and a click effect. setup, given a sprite or a texture,
  * records the currently hovered object, the payload and an optional empty-drop callback, then runs
  * Update once to place the icon. Update follows the pointer while anything is shown, latches a
- * release and replays the clicker tweens on each press. FixedUpdate acts on the release and then
- * calls clear.
+ * release of the pointer that began the drag and replays the clicker tweens on each press.
+ * FixedUpdate acts on the release and then calls clear.
  */
 using UnityEngine;
 
@@ -47,6 +47,16 @@
 	private UITweener[] tweenClickerArray;
 
 	private bool isDrawClicker;
+
+	// Touch or mouse button that owns the current drag; both are -1 when nothing owns it.
+	private int dragFingerId = -1;
+
+	private int dragButton = -1;
+
+	private Vector3 dragPosition;
+
+	// Set when the owning touch is cancelled or lost: the drag then ends without a drop.
+	private bool dragCancelled;
 
 	public object UserData
 	{
@@ -79,6 +89,7 @@
 		this.isDragAndDrop = isDragAndDrop;
 		this.emptyDropCB = emptyDropCB;
 		this.mouseOrTouchUp = false;
+		this.trackDragPointer();
 		// Running Update immediately puts the icon at the pointer now rather than on the next
 		// frame.
 		this.Update();
@@ -96,7 +107,82 @@
 		this.isDragAndDrop = isDragAndDrop;
 		this.emptyDropCB = emptyDropCB;
 		this.mouseOrTouchUp = false;
+		this.trackDragPointer();
 		this.Update();
+	}
+
+	/// <summary>
+	/// Picks the owner of a new drag: the touch UICamera is handling, else the first touch, else
+	/// the lowest mouse button held.
+	/// </summary>
+	private void trackDragPointer()
+	{
+		this.dragFingerId = -1;
+		this.dragButton = -1;
+		this.dragCancelled = false;
+		if (!this.isDragAndDrop || (this.iconSpr.atlas == null && this.iconTex.mainTexture == null))
+		{
+			return;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (this.dragFingerId < 0 || touch.fingerId == UICamera.currentTouchID)
+			{
+				this.dragFingerId = touch.fingerId;
+				this.dragPosition = touch.position;
+			}
+		}
+		// Touches also simulate mouse buttons, so buttons only count when there is no touch.
+		for (int j = 0; j < 3 && this.dragFingerId < 0 && this.dragButton < 0; j++)
+		{
+			if (Input.GetMouseButton(j))
+			{
+				this.dragButton = j;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the owning touch's position and latches the end of the drag until FixedUpdate
+	/// consumes it, since a release is reported for only one frame.
+	/// </summary>
+	private void followDragPointer()
+	{
+		// Once latched, the owning touch is gone from the list and must not be taken for lost.
+		if (!this.isDragAndDrop || this.mouseOrTouchUp)
+		{
+			return;
+		}
+		if (this.dragFingerId >= 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == this.dragFingerId)
+				{
+					this.dragPosition = touch.position;
+					this.dragCancelled = (touch.phase == TouchPhase.Canceled);
+					this.mouseOrTouchUp = (this.dragCancelled || touch.phase == TouchPhase.Ended);
+					return;
+				}
+			}
+			this.dragCancelled = true;
+			this.mouseOrTouchUp = true;
+			return;
+		}
+		if (this.dragButton >= 0)
+		{
+			this.mouseOrTouchUp = (Input.GetMouseButtonUp(this.dragButton) || !Input.GetMouseButton(this.dragButton));
+			return;
+		}
+		// Nothing was held at setup, so any release ends the drag.
+		bool flag = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2);
+		for (int j = 0; j < Input.touchCount; j++)
+		{
+			flag |= (Input.GetTouch(j).phase == TouchPhase.Ended);
+		}
+		this.mouseOrTouchUp = flag;
 	}
 
 	/// <summary>
@@ -146,7 +232,8 @@
 		}
 		if (this.iconSpr.atlas != null || this.iconTex.mainTexture != null || this.trailGo.activeInHierarchy || this.isDrawClicker)
 		{
-			Vector3 vector = Input.mousePosition;
+			this.followDragPointer();
+			Vector3 vector = (this.dragFingerId >= 0) ? this.dragPosition : Input.mousePosition;
 			if (MoeOfLegends.Util.nguiExtraMan.uiCamera != null)
 			{
 				// Clamped viewport coordinates: on a 1280x720 screen, a pointer at (640, 360)
@@ -188,25 +275,6 @@
 					this.clickerGo.transform.localPosition = this.tr.localPosition;
 				}
 			}
-			if (this.isDragAndDrop)
-			{
-				bool flag2 = false;
-				for (int j = 0; j < Input.touchCount; j++)
-				{
-					Touch touch2 = Input.GetTouch(j);
-					if (touch2.phase == TouchPhase.Ended)
-					{
-						flag2 = true;
-						break;
-					}
-				}
-				if (flag2 || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
-				{
-					// Mouse-up is reported for only one frame, so the release is latched here
-					// until FixedUpdate consumes it.
-					this.mouseOrTouchUp = true;
-				}
-			}
 			if (this.isDrawClicker)
 			{
 				if (this.tweenClickerArray != null)
@@ -231,9 +299,10 @@
 		{
 			if (this.isDragAndDrop && this.mouseOrTouchUp)
 			{
-				// Fires only when a callback is set, the UI limit is absent or unlimited, and the
-				// hovered object differs from the one at setup; the cursor is cleared either way.
-				if (this.emptyDropCB != null && (MoeOfLegends.Util.nguiExtraMan.uiLimit == null || (MoeOfLegends.Util.nguiExtraMan.uiLimit != null && MoeOfLegends.Util.nguiExtraMan.uiLimit.isUnlimited())) && this.lastHoveredObject != UICamera.hoveredObject)
+				// Fires only when the drag was not cancelled, a callback is set, the UI limit is
+				// absent or unlimited, and the hovered object differs from the one at setup; the
+				// cursor is cleared either way.
+				if (!this.dragCancelled && this.emptyDropCB != null && (MoeOfLegends.Util.nguiExtraMan.uiLimit == null || (MoeOfLegends.Util.nguiExtraMan.uiLimit != null && MoeOfLegends.Util.nguiExtraMan.uiLimit.isUnlimited())) && this.lastHoveredObject != UICamera.hoveredObject)
 				{
 					this.emptyDropCB(this.userData);
 				}
